Recovering a node that is not a model item works only when every folder on its old path still exists. If a folder below the root is gone, the node stays in the trash and the user gets no explanation. If the root is gone, replacement folders are copied from unrelated nodes, or the recovery can fail outright. Folders that share a name can also receive the node at the wrong level. Recovery should always return such a node to its original place, recreate the missing folders as they were, and work for nested nodes recovered together.

For a node whose tag is not a `ModelItem`, `recoverNode` splits the stored path on `Path.DirectorySeparatorChar` and compares the segments with node texts. Depending on the result, it calls either `insertFolders`, which builds folders, or `insertNode`, which expects the folders to exist. Nearly all the trouble comes from how that choice is made and from how little each of the two methods knows about the node's old place.

The choice rests on the flag `insert`, which starts as true, becomes false at the first text match and is never set back. Since the loop starts at the roots, only the first segment matters. If some root has that text, `insertFolders` can no longer run, however many deeper folders are missing. The step down does not help either, because it goes into `TreeCol1[i]`, indexed by the path level, and not into the node that matched at index `j`.

Take the path `Plans\Old\X`, where the root `Plans` exists but `Old` has been deleted. The first pass matches `Plans` and sets `insert` to false. `insertNode` then matches `Plans`, sees that its text is not the parent text `Old`, and moves to its children. Neither `Old` nor `X` matches there, so nothing is added and `Recovered` stays false. The comment in `recoverAllToolStripMenuItem_Click` confirms the consequence: the entry stays in the trash. The handler shows no message in that case.

Equal names give a worse result. With the path `Data\Data\X`, the parent is the inner `Data`, but `insertNode` stops at the first node whose text equals the parent's text, which is the root `Data`. It adds the node there. The `break` leaves only the inner loop and `treeCol` has not moved, so the second `Data` segment finds the same root and adds the same node instance again.

When the root itself is missing, `insertFolders` does run, but it builds each folder by cloning the first node at the current level and replacing the text. A rebuilt `Plans` may therefore carry over other properties of an unrelated `Data` node. If `Data` has no children, the next level evaluates `tempNodeCol[0]` on an empty collection, which should throw. An empty tree takes the shortcut at the top of the method, and the node becomes a root without any of its folders.

The common cause is that a path string is too weak a record of a position. It cannot tell two equal names apart, it breaks when a text contains the separator, and it says nothing about what a missing folder looked like. The `TrashNode` constructor has the node while it is still in place, so it can walk up through `Parent` and store every ancestor, root first, together with the text it has at that moment. For a root this list is empty.

I store the text next to the node reference because the two can drift apart. The reference finds the real folder even after it has been renamed, and the text finds a replacement when the real one is gone. A list of references alone would miss a folder that someone has recreated by hand, and a list of texts alone would repeat the `Data\Data` mistake whenever siblings share a name.

With that list, one walk is enough. For each ancestor, `insertFolder` looks through the current level and returns the ancestor itself if it is there, otherwise the first node with the stored text. If neither exists, it adds a clone of the ancestor with its children cleared and its stored text restored. `insertNode` moves into whichever folder comes back and finally adds the trashed node to the last one. The separate question of whether to build or to search disappears.

For `Plans\Old\X` without `Old`, the walk now returns the existing `Plans`, adds a copy of `Old` under it and puts `X` inside. For `Data\Data\X`, the stored references select the root and then the inner `Data`, so `X` is added once, at the right level. With only a childless `Data` left in the tree, both `Plans` and `Old` are rebuilt from themselves, and no empty collection is indexed. An empty tree also gets its folders back.

I considered repairing the existing loop by resetting `insert` on each pass and stepping into the matched node. That would fix the missing middle folder, but new folders would still be copied from unrelated nodes and equal names would still be ambiguous. I also considered re-attaching the stored ancestor instead of a clone. That is unsafe, because the ancestor may itself be waiting in the trash or may sit elsewhere in a tree by now, and it could bring back children that nobody asked to recover.

Rebuilding folders creates a new risk for nested entries. Suppose `X` is trashed first and `Old` afterwards, so the trash lists `X` before `Old`. In list order, recovering `X` would create a copy of `Old`, and the real `Old` would then be placed beside it. `recoveryOrder` avoids this by taking nodes with fewer ancestors first: `Old` has one and `X` has two, so `Old` returns first and `X` finds it by reference. Both recover handlers use this order, so it also holds when the two entries are selected together.

Model items take no part in this. They go straight back into `ActiveModel`, so I give them the key 0, and because `OrderBy` is stable they keep their order among themselves. They may now be added before a non-model node that precedes them in the list. I expect that to be harmless, but whether anything depends on that interleaving still has to be checked. If the user recovers only `X` while `Old` stays in the trash, `X` gets a copy of `Old`, and recovering the real `Old` later leaves two folders with that name. I accept this, because merging them or pulling `Old` out uninvited would be a larger decision.

The rest follows from the same change. `recoverNode` no longer needs a path argument, `System.IO` has no remaining purpose here, and the comments about entries left behind or re-attached by path have to be corrected. The case of a node without a parent stays as it is and still adds the node at the end of the roots. `FullPath` stays on `TrashNode`, since other code may read it.

A test should pin down placement with plain nodes in a `TreeControl`. The cases I want are a missing middle folder, a missing root beside a childless one, an empty tree, the nested `Data\Data` case with exactly one `X`, and a renamed ancestor that is still in place. Another should trash `X` and then `Old`, recover everything, and expect a single `Old` containing `X` and an empty trash. Two entries from the same deleted folder should end up in one rebuilt folder, because the second entry finds the copy by its text.

@@ -5,7 +5,8 @@
  * tree, detaches the node and rebinds the trash tree. Every bind adds one root clone per entry in
  * list order, and the selection-based methods rely on that index match to find the entries behind
  * selected clones. Recovery returns model items to the active model or re-attaches other nodes
- * under their stored path, marks them recovered, and only then drops marked entries and rebinds.
+ * under their stored ancestors, rebuilding those that are gone, marks them recovered, and only
+ * then drops marked entries and rebinds.
  * Emptying only discards entries, since their items already left the model when they were trashed.
  */
 using Crownwood.DotNetMagic.Controls;
@@ -14,7 +15,6 @@
 using Teldevex.Heureka.DomainLayer.LpOptimizationModelManagement.ModelHandling;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,8 +32,7 @@
         {
             /// <summary>
             /// The wrapped node itself; the trash tree only ever shows clones of it, while
-            /// insertNode, insertFolders and the parentless case of recoverNode re-attach this very
-            /// instance.
+            /// insertNode and the parentless case of recoverNode re-attach this very instance.
             /// </summary>
             Node _node;
             /// <summary>
@@ -45,6 +44,11 @@
             Node _parent;
             NodeCollection _nodes;
             TreeControl _treeView;
+            /// <summary>
+            /// Ancestors from the root down to the parent, each with the text it had when the node
+            /// was trashed; empty for a node that was a root.
+            /// </summary>
+            List<KeyValuePair<string, Node>> _ancestors;
             /// <summary>
             /// Set when recovery places the node or item back; entries still false after a recover
             /// pass are kept in the trash by RemoveAll(MarkedRecovered).
@@ -62,6 +66,9 @@
                 _nodes = n.Nodes;
                 _parent = n.Parent;
                 _treeView = n.TreeControl;
+                _ancestors = new List<KeyValuePair<string, Node>>();
+                for (Node a = n.Parent; a != null; a = a.Parent)
+                    _ancestors.Insert(0, new KeyValuePair<string, Node>(a.Text, a));
             }
 
             /// <summary>
@@ -84,6 +91,10 @@
             /// The treeview
             /// </summary>
             public TreeControl TreeView { get { return _treeView; } }
+            /// <summary>
+            /// Ancestors of node with their texts, root first
+            /// </summary>
+            public List<KeyValuePair<string, Node>> Ancestors { get { return _ancestors; } }
             /// <summary>
             /// Is node recovered 
             /// </summary>
@@ -298,21 +309,19 @@
         private void recoverAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
             TreeControl tv = null;
-            // Each entry is tried with the path and tree stored when it was trashed; entries are
-            // only marked here, because removing from a List during foreach throws
-            // InvalidOperationException.
-            foreach (TrashNode t in _trashCan)
-            {
-                string path = t.FullPath;
+            // Each entry goes back to the tree stored when it was trashed; entries are only marked
+            // here and dropped together after the loop.
+            foreach (TrashNode t in recoveryOrder())
+            {
                 tv = t.TreeView;
                 SuspendLayout();
-                recoverNode(path, tv, t);
+                recoverNode(tv, t);
                 // Sorts the roots of the trash tree, not the target tree, so root order no longer
                 // follows _trashCan until RefreshTrash rebinds below.
                 sortTreeView(treeViewTrash.Nodes);
                 ResumeLayout();
             }
-            // Entries whose recovery found no place keep Recovered false and stay in the trash.
+            // Every entry that was put back is marked by now and leaves the trash.
             _trashCan.RemoveAll(MarkedRecovered);
             RefreshTrash();
         }
@@ -326,17 +335,16 @@
             TreeControl tv = null;
             // Selected entries are resolved before sorting changes the trash tree order.
             List<TrashNode> selected = selectedTrashNodes();
-            // Walking _trashCan rather than the selection recovers the chosen entries in list
-            // order.
-            foreach (TrashNode t in _trashCan)
+            // Walking recoveryOrder rather than the selection puts outer nodes back before the
+            // nodes that belong inside them.
+            foreach (TrashNode t in recoveryOrder())
             {
                 // Matching is by position for the same reason as in removeNodes.
                 if (selected.Contains(t))
                 {
-                    string path = t.FullPath;
                     tv = t.TreeView;
                     SuspendLayout();
-                    recoverNode(path, tv, t);
+                    recoverNode(tv, t);
                     sortTreeView(treeViewTrash.Nodes);
                     ResumeLayout();
                 }
@@ -346,12 +354,22 @@
         }
 
         /// <summary>
+        /// Trash entries in the order they have to be recovered
+        /// </summary>
+        /// <returns>all trash entries, outer nodes before inner ones</returns>
+        private List<TrashNode> recoveryOrder()
+        {
+            // A trashed folder must be back before nodes from inside it, or they would get a
+            // rebuilt copy of it. OrderBy is stable, so model items keep their list order.
+            return _trashCan.OrderBy(t => (t.Node.Tag is ModelItem) ? 0 : t.Ancestors.Count).ToList();
+        }
+
+        /// <summary>
         /// Recover nodes from Trashcan
         /// </summary>
-        /// <param name="path">fullpath of node</param>
         /// <param name="tv">treeview</param>
         /// <param name="tNode">the trash node</param>
-        private void recoverNode(string path, TreeControl tv, TrashNode tNode)
+        private void recoverNode(TreeControl tv, TrashNode tNode)
         {
             // Model items go straight back into ActiveModel; this branch places no tree node
             // itself and counts the entry as recovered once AddItem returns.
@@ -363,13 +381,9 @@
             }
             else
             {
-                // Other nodes are re-attached to the tree they came from by matching path segments
-                // against node texts, so with duplicate texts the first match wins.
+                // Other nodes are re-attached to the tree they came from, under the ancestors
+                // stored when they were trashed.
                 NodeCollection treeCol = tv.Nodes;
-                // A segment text that itself contains the separator character would split into
-                // extra segments and not match any node.
-                string[] pathItems = path.Split(Path.DirectorySeparatorChar);
-                bool insert = true;
 
                 // A node without a parent was a root, so it goes back at the end of its tree's
                 // root collection.
@@ -381,125 +395,48 @@
                 }
                 else
                 {
-                    NodeCollection TreeCol1 = treeCol;
-                    // insert is never reset to true, so only the first segment decides: if no root
-                    // has that text, insertFolders builds the whole path from level 0; otherwise
-                    // every later pass leaves insert false and insertNode runs after the loop.
-                    for (int i = 0; i < pathItems.Length; i++)
-                    {
-                        for (int j = 0; j < TreeCol1.Count; j++)
-                        {
-                            if (TreeCol1[j].Text == pathItems[i])
-                            {
-                                insert = false;
-                                break;
-                            }
-                        }
-                        if (insert)
-                        {
-                            insertFolders(i, tNode, TreeCol1);
-                            tNode.Recovered = true;
-                            break;
-                        }
-                        else
-                        {
-                            if (i < TreeCol1.Count)
-                                TreeCol1 = TreeCol1[i].Nodes;
-                        }
-                    }
-                    if (!insert)
-                    {
-                        insertNode(tv, pathItems, tNode);
-                    }
+                    insertNode(treeCol, tNode);
+                    tNode.Recovered = true;
                 }
             }
         }
         /// <summary>
         /// Insert node
         /// </summary>
-        /// <param name="tv"></param>
-        /// <param name="pathItems"></param>
+        /// <param name="treeCol">root nodes of the tree</param>
         /// <param name="tNode"></param>
-        private void insertNode(TreeControl tv, string[] pathItems, TrashNode tNode)
-        {
-            // Walks from the roots taking the first node whose text matches each segment, and adds
-            // the trash node under the first one whose text equals the stored parent's text; if
-            // none does, Recovered stays false and the entry remains in the trash.
-            NodeCollection treeCol = tv.Nodes;
-            foreach (string s in pathItems)
-            {
-                foreach (Node n in treeCol)
-                {
-                    if (n.Text == s)
-                    {
-                        if (n.Text == tNode.Parent.Text)
-                        {
-                            n.Nodes.Add(tNode.Node);
-                            tNode.Recovered = true;
-                            break;
-                        }
-                        else treeCol = n.Nodes;
-                        // Ends the scan of this level at the first text match; after an insert
-                        // treeCol is not advanced, so later segments are scanned at the same
-                        // level.
-                        break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Insert folder(s) in treecontrol
-        /// </summary>
-        /// <param name="i"></param>
-        /// <param name="trashNode"></param>
-        /// <param name="treeCol"></param>
-        private void insertFolders(int i, TrashNode trashNode, NodeCollection treeCol)
-        {
-            // Called with the level i where no node matched and the collection at that level; the
-            // caller sets Recovered afterwards.
-            string[] fullPathStrings = trashNode.FullPath.Split(Path.DirectorySeparatorChar);
-
-            // An empty level, or one whose first node shares the trash node's old parent, takes
-            // the node directly with no new folders.
-            if (treeCol.Count == 0 || treeCol[0].Parent == trashNode.Parent)
-            {
-                treeCol.Add(trashNode.Node);
-                return;
-            }
-            else
-            {
-                // tempNode is a detached clone that the new folder chain hangs from, and
-                // tempParent is a blank holder from which the first new folder is taken at the
-                // end.
-                Node tempNode = treeCol[0].Clone() as Node;
-                Node tempParent = new Node();
-                NodeCollection tempNodeCol = treeCol;
-
-                // For i = 0, segments A, B, Item and node text Item: j = 0 makes folder A, j = 1
-                // makes B under A, j = 2 adds the node under B, and A is then added to treeCol.
-                for (int j = i; j < fullPathStrings.Length; j++)
-                {
-                    if (fullPathStrings[j] == trashNode.Node.Text)
-                    {
-                        tempNode.Nodes.Add(trashNode.Node);
-                    }
-                    else
-                    {
-                        // Each new folder is a clone of the first node at the current level with
-                        // children cleared and text replaced, so it keeps that node's other
-                        // properties as far as Clone copies them; tempNodeCol then moves one level
-                        // down.
-                        Node newFolder = tempNodeCol[0].Clone() as Node;
-                        newFolder.Nodes.Clear();
-                        newFolder.Text = fullPathStrings[j];
-                        tempNode.Nodes.Add(newFolder);
-                        tempNode = newFolder;
-                        if (j == i) tempParent.Nodes.Add(tempNode);
-                        tempNodeCol = tempNodeCol[0].Nodes;
-                    }
-                }
-                treeCol.Add(tempParent.Nodes[0]);
-            }
+        private void insertNode(NodeCollection treeCol, TrashNode tNode)
+        {
+            // Goes one level down per ancestor, so the node lands under its old parent or under
+            // the folder that stands in for it.
+            foreach (KeyValuePair<string, Node> ancestor in tNode.Ancestors)
+                treeCol = insertFolder(treeCol, ancestor).Nodes;
+            treeCol.Add(tNode.Node);
+        }
+        /// <summary>
+        /// Find an ancestor folder, inserting it again if it is gone
+        /// </summary>
+        /// <param name="treeCol">nodes at the level of the ancestor</param>
+        /// <param name="ancestor">stored text and node of the ancestor</param>
+        /// <returns>the folder at this level</returns>
+        private Node insertFolder(NodeCollection treeCol, KeyValuePair<string, Node> ancestor)
+        {
+            // The ancestor itself wins, even if renamed; otherwise the first equal text is taken.
+            Node match = null;
+            foreach (Node n in treeCol)
+            {
+                if (n == ancestor.Value) return n;
+                if (match == null && n.Text == ancestor.Key) match = n;
+            }
+            if (match != null) return match;
+
+            // A clone is inserted because the ancestor may itself be in the trash or be attached
+            // somewhere else by now.
+            Node newFolder = ancestor.Value.Clone() as Node;
+            newFolder.Nodes.Clear();
+            newFolder.Text = ancestor.Key;
+            treeCol.Add(newFolder);
+            return newFolder;
         }
         #endregion
         #region Delete
